The main menu switches the game's master volume instantly. Opening the quit dialog with Escape drops the sound from full to silence in a single frame, and closing it brings the sound straight back. Toggling the sound icon does the same. The result is a harsh audible pop.

The menu should ease the volume towards its new level over a short time that designers can adjust in the inspector, and a zero time should keep today's instant switch. Leaving the menu part-way through a change must not leave the game stuck at an in-between volume.

At present, Update recomputes everything from the three static flags on every frame. For sound, the volume logic is a nested if. When GameSound is true, AudioListener.volume is set to 1 if the quit dialog is closed and to 0 if it is open. When GameSound is false, it is set to 0. The sound icons are switched in the same blocks. Because the target is written directly, any change to QuitGame or GameSound becomes a jump between 0 and 1 in one frame. The commonest trigger is pressing Escape on the menu. The first Escape test flips QuitGame, and on that same frame the listener falls silent.

What I want is a volume that moves towards the same target the current code chooses, rather than snapping to it. The target rule stays exactly as it is: 1 only when GameSound is on and QuitGame is off, and 0 otherwise. I pull that rule into a small method, TargetVolume, so it has a name and can be reused. The per-frame step goes into a second method, FadeVolume, which uses Mathf.MoveTowards from the current listener volume. The step size is unscaledDeltaTime divided by a new public inspector field, volumeFadeTime, which defaults to 0.25 seconds for a full sweep from 0 to 1.

I use unscaled time on purpose. The menu may be reached from a paused game, and the pause screen probably sets Time.timeScale to 0. With scaled time, the fade would then never progress. A volumeFadeTime of zero or less skips the fade and returns the target directly. This gives designers a way back to today's behaviour and avoids a division by zero.

I also considered the lazy route of lerping by a fixed fraction each frame. That never quite reaches the target and depends on frame rate, so MoveTowards with a time-based step is the better fit. Another option was to track the previous flag values and only start a fade when they change. That adds state that can drift, because Buttonclick, pausebuttons and MenuController all write these statics directly. Reading AudioListener.volume as the current value keeps the design stateless, in the same spirit as the rest of Update.

One edge case matters. If the scene unloads mid-fade, for example when a level is picked right after sound is toggled, the listener volume is global and would stay at some value like 0.4. The next scene may never reset it. To prevent that, OnDisable snaps AudioListener.volume to TargetVolume(). This runs when the menu object is destroyed on scene change, and harmlessly when the application quits. Start stays empty; entering the menu fades from whatever volume the previous scene left behind.

The icon switching needs to stay exactly as it is: soundon active and soundoff inactive when GameSound is true, and the reverse when it is false. Only the volume assignment leaves the branches, so the if/else now handles just the two SetActive pairs. I also replace the comment above the block, because "volume is 1 only when..." now describes the target rather than the value written each frame. The class summary gains a sentence about the fade, since that is behaviour a reader of the class should know about.

Here is a concrete case with the default 0.25 seconds at a steady 50 frames per second, so unscaledDeltaTime is 0.02 and the step is 0.08. Sound is on and Escape is pressed. Today QuitGame becomes true and the volume is 0 on that frame. With the change, the volume is 0.92 after that frame and reaches 0 on the thirteenth frame, about a quarter of a second later. Pressing Escape again brings it back up at the same rate. With volumeFadeTime set to 0, the same press gives 0 on the first frame, exactly as now.

Nothing that callers rely on changes. The three statics, their defaults and the dialog handling are untouched, so the existing menu tests, which check the flags and the dialogs' activeSelf, keep passing. The new field and methods are additions. TargetVolume and FadeVolume are public virtual, like the other members of the class, so a subclass can change the curve.

A test should pin down four things. With volumeFadeTime set to 0, setting QuitGame gives a volume of 0 after one Update. With a positive time, the volume after one frame lies strictly between 0 and 1. Disabling the component while a fade is in progress leaves the volume exactly at the target. The sound icons still follow GameSound on the same frame it changes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives the main menu each frame from three static flags that other scripts such as Buttonclick
 /// also set. The Escape key either toggles the quit dialog or closes the level menu, and the
-/// dialogs and sound icons are then shown or hidden to match. Because the flags are static, they
-/// keep their values across scene loads.
+/// dialogs and sound icons are then shown or hidden to match. The listener volume fades towards
+/// its target over volumeFadeTime seconds instead of jumping, and is snapped to the target when
+/// the menu is disabled. Because the flags are static, they keep their values across scene loads.
 /// </summary>
 [System.Serializable]
 public class MenuControl : UnityEngine.MonoBehaviour
@@ -14,6 +15,9 @@
     public UnityEngine.GameObject LevelDialog;
     public UnityEngine.GameObject MoreDialog;
     
+    // Seconds for a full fade between silence and full volume; zero or less switches instantly.
+    public float volumeFadeTime = 0.25f;
+    
     [System.NonSerialized]
     public static bool QuitGame;
     [System.NonSerialized]
@@ -23,6 +27,12 @@
     
     public virtual void Start()
     {
+    }
+    
+    public virtual void OnDisable()
+    {
+        // Never leave the global listener stuck part-way through a fade when the menu goes away.
+        UnityEngine.AudioListener.volume = TargetVolume();
     }
     
     public virtual void Update()
@@ -59,25 +69,38 @@
             PlayDialog.gameObject.SetActive(true);
             QuitDilaog.gameObject.SetActive(false);
         }
-        // Volume is 1 only when sound is on and the quit dialog is closed; otherwise it is 0.
+        // The volume moves towards its target a step per frame rather than jumping to it.
+        UnityEngine.AudioListener.volume = FadeVolume(UnityEngine.AudioListener.volume, TargetVolume());
         if (GameSound)
         {
-            if (!QuitGame)
-            {
-                UnityEngine.AudioListener.volume = 1;
-            }
-            else
-            {
-                UnityEngine.AudioListener.volume = 0;
-            }
             soundon.SetActive(true);
             soundoff.SetActive(false);
         }
         else
         {
-            UnityEngine.AudioListener.volume = 0;
             soundon.SetActive(false);
             soundoff.SetActive(true);
         }
     }
+    
+    // Target volume is 1 only when sound is on and the quit dialog is closed; otherwise it is 0.
+    public virtual float TargetVolume()
+    {
+        if (GameSound && !QuitGame)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    
+    // Unscaled time keeps the fade running even when the game has been paused with timeScale 0.
+    public virtual float FadeVolume(float current, float target)
+    {
+        if (volumeFadeTime <= 0)
+        {
+            return target;
+        }
+        float step = UnityEngine.Time.unscaledDeltaTime / volumeFadeTime;
+        return UnityEngine.Mathf.MoveTowards(current, target, step);
+    }
 }
